The test for the load window's saved settings only covers the overwrite choice when it is switched on. A choice that always came back as on would go unnoticed. Both choices should be checked, along with a later OK that reverses the first one, so that users can rely on switching it off.

ACompanyCatalogAndTheOverwriteChoiceOfTheLoadWindowAreSavedAsItsOkSavesThem builds one LoadFramingTypesFromLibraryModel with true as its second argument, persists it, and asserts that OverwriteParameters is true after GetPersisted. The value false never goes through Persist. A GetPersisted that returned true regardless of what was stored would therefore pass, and so would a Persist that wrote the choice only when it was on. Nor does the test persist twice, so it says nothing about a user who opens the window again and changes the choice.

I turn the test into a theory over overwriteParameters, with true and false as its cases, and compare the loaded value with the argument. A separate copy of the test for false would repeat the catalog setup for the sake of one differing value. Inside the same test I then persist the same catalog with !overwriteParameters and load once more. Two cases with a single save each would still miss a setting that cannot be changed once it has been written, and the second save covers exactly that.

With the present lines, the only input is true and the only expected result is true. With the new lines, the case true expects true after the first save and false after the second, while the case false expects false and then true. A loader that always returned true would fail the first case at the second load and the second case at the first load.

The second load also has to return exactly one custom path, still the Company folder. This pins down that saving again replaces the stored catalog and does not append a duplicate. I keep the catalog selected throughout, because how an unselected catalog is stored is a separate question. Both saves go to the same settings folder, which is the point of the second one. The two theory cases probably do not share a folder, but even if they did, each one writes its own choice before it reads.

@@ -75,8 +75,10 @@
         Assert.Null(library.LoadFamily(_model.Document, "Plate"));
     }
 
-    [Fact]
-    public void ACompanyCatalogAndTheOverwriteChoiceOfTheLoadWindowAreSavedAsItsOkSavesThem()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ACompanyCatalogAndTheOverwriteChoiceOfTheLoadWindowAreSavedAsItsOkSavesThem(bool overwriteParameters)
     {
         // The window's model holds a WPF visibility, so the test begins at what its OK saves and its next opening reads.
         ConfigAppDomain.SetValue("ApplicationData_ProductH40", _folder);
@@ -85,12 +87,21 @@
             var catalog = new MultiSelectItemWithBrowseCommandModel { Item = Folder("Company"), DisplayName = "Company", IsSelected = true };
             // The second constructor argument comes back as OverwriteParameters, and GetPersisted
             // reads it and the selected catalog path from the folder set just above.
-            new LoadFramingTypesFromLibraryModel(new List<MultiSelectItemWithBrowseCommandModel> { catalog }, true).Persist();
+            new LoadFramingTypesFromLibraryModel(new List<MultiSelectItemWithBrowseCommandModel> { catalog }, overwriteParameters).Persist();
 
             var saved = LoadFramingTypesFromLibraryModel.GetPersisted();
 
             Assert.Equal((Folder("Company"), true), (Assert.Single(saved.CustomPaths).Item, saved.CustomPaths[0].IsSelected));
-            Assert.True(saved.OverwriteParameters);
+            Assert.Equal(overwriteParameters, saved.OverwriteParameters);
+
+            // A second OK with the opposite choice replaces the first one, and the catalog is
+            // still saved only once.
+            new LoadFramingTypesFromLibraryModel(new List<MultiSelectItemWithBrowseCommandModel> { catalog }, !overwriteParameters).Persist();
+
+            var savedAgain = LoadFramingTypesFromLibraryModel.GetPersisted();
+
+            Assert.Equal(Folder("Company"), Assert.Single(savedAgain.CustomPaths).Item);
+            Assert.Equal(!overwriteParameters, savedAgain.OverwriteParameters);
         }
         finally
         {
